When a paragraph of a DAISY book fails to convert, the converter keeps going: it puts a "conversion failed" placeholder into the output and writes the exception to the log. That log is mixed in with everything else, though. Nobody can tell afterwards how many paragraphs failed or where they are without searching the generated XML for placeholders.

Each conversion should leave a short plain-text failure report next to the output file. It should give the number of failed paragraphs and, for each one, its position in the book and the reason. A clean conversion should leave no report behind, including one left over from an earlier run.

Today `Convert` walks every section from `navigation.AllSections()` and every paragraph in `section.paragraphs`, and wraps each `ParagraphConverter.Convert` call in a try/catch. When a paragraph throws, the catch block builds a `p` element with class `convert-failed`. Its text is either the MathML-specific message, when `e.Message` is exactly "MmlFileNotFound", or the generic one. It stores that element as `paragraph.converted` and sends the message and stack trace to `Logger.Log`. Then the loop moves on. That is deliberate, and the comment says a failure in one paragraph does not stop the book.

The trouble is what remains once the run is finished. The method returns `true` no matter how many paragraphs failed. The only traces are log lines mixed in with the "output" and "output debug mode" messages, and placeholder elements buried in the IMLX document. Someone checking a converted book has no quick way to learn whether anything failed or where. That is the gap I want to close.

I could change the return value to report failure, but the caller in Converter.cs invokes `DaisyConverter.Convert(inputPath, outputPath)` as a plain statement. Changing what `true` means there would change behaviour for existing code, and a bare boolean still would not say which paragraphs failed. Putting a summary comment into the IMLX document is another option. But that document is what readers consume, and I would rather not change its contents for a diagnostic concern. A small text file beside the output leaves both the return value and the document exactly as they are, and it is where a person would look.

So I collect failures while converting. Before the second loop I create a `List<String> failures` and a section counter. Inside, I count paragraphs per section, and both counters start at one for readability. Sections don't obviously carry a stable printable label that I can rely on here, but their order in `AllSections()` is the same order the exporter probably walks. "section 3, paragraph 2" is therefore a position someone can find in the output. In the catch block, right after the placeholder is assigned and next to the existing log calls, I add one line to the list containing those two numbers and the exception message.

Exception messages can contain line breaks, and the report is meant to be one line per failure. I therefore replace `\r` and `\n` in the message with spaces before formatting it. The "MmlFileNotFound" case needs no special wording, because its message is already short and recognisable and the placeholder text in the document stays unchanged.

After the XML is saved, flushed and closed, and before `Converter.copyAudios`, I call a new private helper `WriteFailureReport(outputPath, failures)`. Writing it before the audio step means a problem while copying audio does not cost us the report. The existing comment about Flush and Close finishing the XML before the audio step stays true. The report path comes from `Path.ChangeExtension(outputPath, ".failures.txt")`, so an output of `book.imlx` gets `book.failures.txt` beside it. An output path with no extension simply gets the suffix appended. This needs `using System.IO;`, which I add to the imports. `Encoding` already comes from the existing `System.Text` import.

The helper writes nothing when the list is empty. It does delete an existing report at that path, because a stale report from an earlier failing run would otherwise wrongly suggest that the current book has problems. When there are failures, it writes a header line "N paragraph(s) failed to convert." followed by the collected lines, in UTF-8 since messages and paths may be Japanese. It also logs the report path so it shows up next to the other output messages.

The report is only a diagnostic, so it must not turn a successful book conversion into an exception that escapes `Convert`. Writing or deleting the file therefore sits inside a try/catch that logs the message and carries on, and the method still returns `true` exactly as before. Every exception that escaped before can still escape, and I add no new one.

Here are two examples. First, a book where every paragraph converts. Today the output file is written, audio is copied and `true` comes back. With the new lines the same happens, and no `.failures.txt` exists afterwards, even if one was there before. Second, a book where the second paragraph of the third section throws "MmlFileNotFound" and the first paragraph of the fifth section throws an exception with the message "Object reference not set to an instance of an object.". Today both get their placeholders, four log lines are written and `true` is returned. With the change, the placeholders, log lines and return value are the same. In addition, `book.failures.txt` contains "2 paragraph(s) failed to convert.", then "section 3, paragraph 2: MmlFileNotFound", then "section 5, paragraph 1: Object reference not set to an instance of an object.".

Two comments need mending. The header comment should mention that a failure report is written when paragraphs fail. The catch block's comment should say that the failure is also recorded for that report. The remark about `animations` being shared by ref and the one about `MmlFile.container` stay accurate, and I leave them as they are.

A test should cover three things. First, converting a book where one paragraph is forced to fail produces a report whose header count and section/paragraph numbers match. Second, a message containing a newline ends up on a single report line. Third, a clean conversion removes a pre-existing report file. It should also check that the IMLX document is byte-for-byte what it was before for a clean book, and that `Convert` still returns `true` in both cases.

@@ -2,10 +2,12 @@
  * Runs the whole DAISY pipeline for one book folder. It first parses the ncc navigation into a
  * section tree and attaches parsed paragraphs to every section. It then parses animations and
  * converts each paragraph, sharing one animation list across all paragraphs. Finally it exports
- * the section tree as one IMLX XML document and copies the referenced audio files.
+ * the section tree as one IMLX XML document, writes a plain-text failure report beside it when
+ * any paragraph failed to convert, and copies the referenced audio files.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Xml;
@@ -38,10 +40,18 @@
             // container that was converted.
             MmlFile.container = container;
 
+            // Paragraphs that fail to convert are collected here, numbered by section and by
+            // paragraph within the section (both starting at 1), for the failure report.
+            List<String> failures = new List<String>();
+            int sectionNumber = 0;
+
             foreach (var section in navigation.AllSections())
             {
+                sectionNumber++;
+                int paragraphNumber = 0;
                 foreach (var paragraph in section.paragraphs)
                 {
+                    paragraphNumber++;
                     try
                     {
                         // animations is passed by ref, so all paragraphs work on one shared list
@@ -53,7 +63,7 @@
                         // A failure in one paragraph does not stop the book. That paragraph gets a
                         // p element with class convert-failed and a failure message. An exception
                         // whose Message is exactly MmlFileNotFound gets the MathML-specific text
-                        // instead.
+                        // instead. The failure is also recorded for the failure report.
                         XElement failedParagraph = new XElement("p");
                         failedParagraph.SetAttributeValue("class", "convert-failed");
                         if (e.Message == "MmlFileNotFound")
@@ -63,6 +73,9 @@
                             failedParagraph.Value = "(変換に失敗しました)";
                         }
                         paragraph.converted = failedParagraph;
+
+                        String reason = (e.Message ?? "").Replace("\r", " ").Replace("\n", " ");
+                        failures.Add(String.Format("section {0}, paragraph {1}: {2}", sectionNumber, paragraphNumber, reason));
 
                         Logger.Log(e.Message);
                         Logger.Log(e.StackTrace);
@@ -96,6 +109,8 @@
             writer.Flush();
             writer.Close();
 
+            WriteFailureReport(outputPath, failures);
+
             // Unlike the EPUB path, no check for SMIL files comes first, so the .audio folder is
             // always deleted and recreated here.
             Converter.copyAudios(container, outputPath);
@@ -103,5 +118,34 @@
             return true;
         }
 
+        // Writes one line per failed paragraph to a text file beside the IMLX output. When the
+        // book converted cleanly, a report left over from an earlier run is removed so that it
+        // cannot mislead. Problems with the report itself are logged and never stop the book.
+        private static void WriteFailureReport(String outputPath, List<String> failures)
+        {
+            String reportPath = Path.ChangeExtension(outputPath, ".failures.txt");
+            try
+            {
+                if (failures.Count == 0)
+                {
+                    if (File.Exists(reportPath))
+                    {
+                        File.Delete(reportPath);
+                    }
+                    return;
+                }
+
+                List<String> lines = new List<String>();
+                lines.Add(String.Format("{0} paragraph(s) failed to convert.", failures.Count));
+                lines.AddRange(failures);
+                File.WriteAllLines(reportPath, lines.ToArray(), Encoding.UTF8);
+                Logger.Log("failure report: " + reportPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.Message);
+            }
+        }
+
     }
 }
